The offline check for user management asks only the first online target of a station. If that target is offline while another one is online, the station is reported as offline, and the answer depends on the order of the targets. A station should count as offline only when all of its online targets are offline. Code in this assembly should also be able to learn which situation applies: all targets offline, only some of them, none of them, or no way to tell. The existing yes/no check must keep its signature and its read-only rule, and stations with one target must get the same answer as today.

IsModeOffline loads the online service, asks the link navigator for the online targets of the config object, and then decides from CoreObjectCollection[0] alone. The collection can hold more than one entry, because the code itself tests Count > 0 and indexes into it. Every entry after the first is ignored, and the comment above the index says so openly. The boolean therefore describes one target, while its name and its summary claim to describe the PG/PC as a whole.

This matters because the answer controls editing. The OPC UA user management page sets the Enabled property of its grid directly from IsModeOffline, and elsewhere it branches on the negated result. A wrong true therefore opens the grid while one of the targets is still online.

Take a writable object with two targets, where the first is in state NotAvailable and the second is in a state that is neither VerifyTarget nor NotAvailable. The present lines read only the first state, find NotAvailable, and return true. If the same two targets arrive in the opposite order, the present lines return false. Nothing about the station differs between the two cases except the position in the collection, so the result rests on an ordering that this code neither requests nor checks.

The rule I want is that offline means offline for every target. The opposite rule, where one offline target is enough, would also remove the dependence on order. However, it would report offline in more cases than today and would open the grid while a target is online, which is exactly the wrong direction. Requiring all targets can only turn a former true into false. It can never turn a former false into true, because a true result now still needs the first target to be offline.

There is a second weakness in the same lines. The boolean false covers several different situations: the target is online, no target was found, the online service could not be loaded, or the object is read-only. With the new rule, a mixed station would join that list as well. A caller that wants to react differently to a partly online station could not do so from a boolean, so I want the evaluation itself to have a result type that names the situations.

I therefore introduce a nested enum, StationOnlineMode, with the values Undetermined, Online, PartlyOnline and Offline, and a method GetStationOnlineMode that returns it. IsModeOffline becomes a short question on top of that method: the mode is Offline and the object is not read-only. I keep the enum inside SecurityHelper because it has no meaning apart from this check, and a nested type cannot clash with a name elsewhere in the namespace. Undetermined comes first, so it is also the default value of the enum, which suits a value that nobody has determined yet.

I considered leaving the read-only test inside the new method, perhaps as a fifth value. I decide against it, because being read-only is a property of the config object and says nothing about the connection to the targets. If both were mixed into one result, a read-only object with an offline station would hide its real mode. Keeping the test in IsModeOffline preserves the existing rule for its callers, and the new method can give an honest answer for read-only objects too.

For the evaluation I count the targets that are offline. A count of zero means Online, a count equal to CoreObjectCollection.Count means Offline, and anything in between means PartlyOnline. A loop that stops at the first online target would be enough for the boolean, but it could not separate Online from PartlyOnline. The collection is already accessed through Count and an integer index, so a plain for loop uses only members that this code relies on today and makes no assumption about enumeration or LINQ support.

The test for VerifyTarget or NotAvailable moves into a small private method, IsOfflineState. The set of states that count as offline does not change, and the comment that explains it moves along with it. Having the rule under a name keeps the loop readable, and it gives one place to adjust if another state should ever count as offline.

With the new lines, the two-target example gives an offline count of 1 and a Count of 2 in either order. The mode is PartlyOnline, and IsModeOffline returns false both times. With a single target in state VerifyTarget, the count is 1 of 1, the mode is Offline, and a writable object gets true, just as it does today. A single target in any other state gives a count of 0, which is Online, and the answer is false as before.

The missing cases need care. When the service does not load, or when the collection is null or empty, the present code falls through to return false. The new method returns Undetermined for all three conditions before it reaches the loop, and since Undetermined is not Offline, IsModeOffline still answers false. The early return is also necessary for correctness: with an empty collection, the offline count and Count would both be 0, and a careless comparison could declare such a station offline.

A null config object is not accepted today, and I leave that as it is. The first access to configObject.HwcnBasicsFacade fails in the new method in the same way, and it happens before IsReadOnly is evaluated. The comment that points out the missing null check stays correct, because it now sits at the top of the method that does the dereferencing. IsReadOnly is still asked only after the targets have proved to be offline.

One difference that callers may notice, apart from the result for mixed stations, is that GetOnlineState now runs once per target instead of once per call. An exception that the service raises for a later target would now reach the caller, whereas today that target is never asked. I accept this, because swallowing it would mean guessing a state. The cost is probably small, since a station should have only a few online targets, but I have not verified how expensive the service call is.

A test should pin down the mixed station in both orders, because that is where the old answer varied, and it should expect PartlyOnline and false each time. It should also cover two offline targets with a writable and a read-only object: the mode is Offline in both cases, but IsModeOffline is true only for the writable one. Finally, an empty collection and a missing online service should both give Undetermined and false. The class summary mentions only cryptography, so I extend it to include the online mode, which is now a larger part of what the class offers.

@@ -12,7 +12,8 @@
 
 {
     /// <summary>
-    /// Provides the functions for cryptography in relation with user administration.
+    /// Provides the functions for cryptography and for evaluating the online mode of a station
+    /// in relation with user administration.
     /// </summary>
     internal static class SecurityHelper
     {
@@ -20,6 +21,32 @@
         /// Service Id for PE online Service. Use this Id to get the Istance of pe online Service from DLC Manager
         /// </summary>
         internal const string PeOnlineServiceId = "Siemens.Automation.DomainServices.OnlineService";
+
+        /// <summary>
+        /// Online mode of a station, summarized over all of its online targets.
+        /// </summary>
+        internal enum StationOnlineMode
+        {
+            /// <summary>
+            /// There is no online target or no online service, so the mode is not known.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// None of the online targets is offline.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// Some of the online targets are offline, but not all of them.
+            /// </summary>
+            PartlyOnline,
+
+            /// <summary>
+            /// All online targets are offline.
+            /// </summary>
+            Offline
+        }
 
         /// <summary>
         /// Calculates the password for user management.
@@ -97,26 +124,52 @@
         }
 
         /// <summary>
-        /// Checks if PG/PC is in offline mode
+        /// Checks if PG/PC is in offline mode for all online targets of the station
         /// </summary>
-        /// <returns>true if PG/PC is in offline, otherwise false</returns>
+        /// <param name="configObject">The Config Object.</param>
+        /// <returns>true if all online targets are offline and the object is not read-only, otherwise false</returns>
         internal static bool IsModeOffline(IConfigBase configObject)
+        {
+            // A read-only object is never reported as offline.
+            return GetStationOnlineMode(configObject) == StationOnlineMode.Offline && !configObject.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines the online mode of the station from the states of all its online targets.
+        /// The read-only state of the config object has no influence on the result.
+        /// </summary>
+        /// <param name="configObject">The Config Object.</param>
+        /// <returns>The summarized online mode of the station.</returns>
+        internal static StationOnlineMode GetStationOnlineMode(IConfigBase configObject)
         {
             // Unlike InitializeEncryption, this method does not check configObject for null.
             IOnlineService PeOnlineService = configObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load(PeOnlineServiceId) as IOnlineService;
             IHwcnCoreObjectCollection CoreObjectCollection = configObject.HwcnBasicsFacade.LinkNavigator.GetObjects(configObject.CoreObject, "LinkNavigator", "GetOnlineTarget");
-            // Without an online target or an online service, the station counts as not offline.
-            if (CoreObjectCollection != null && CoreObjectCollection.Count > 0 && PeOnlineService != null)
+            // Without an online target or an online service, nothing can be said about the station.
+            if (CoreObjectCollection == null || CoreObjectCollection.Count == 0 || PeOnlineService == null)
             {
-                // Only the first online target is considered.
-                var coreObject = CoreObjectCollection[0];
-                TargetOnlineState targetState = PeOnlineService.GetOnlineState(coreObject);
-                // Verify-target and not-available both count as offline, but a read-only object is
-                // never reported as offline.
-                return (targetState == TargetOnlineState.VerifyTarget || targetState == TargetOnlineState.NotAvailable) && !configObject.IsReadOnly();
+                return StationOnlineMode.Undetermined;
             }
 
-            return false;
+            // Every online target is considered, so the result does not depend on their order.
+            int offlineTargetCount = 0;
+            for (int i = 0; i < CoreObjectCollection.Count; i++)
+            {
+                var coreObject = CoreObjectCollection[i];
+                if (IsOfflineState(PeOnlineService.GetOnlineState(coreObject)))
+                {
+                    offlineTargetCount++;
+                }
+            }
+
+            if (offlineTargetCount == 0)
+            {
+                return StationOnlineMode.Online;
+            }
+
+            return offlineTargetCount == CoreObjectCollection.Count
+                ? StationOnlineMode.Offline
+                : StationOnlineMode.PartlyOnline;
         }
 
         /// <summary>
@@ -129,5 +182,16 @@
             return SecUtilities.StringToSecureString(stringValue);
         }
 
+        /// <summary>
+        /// Checks if the state of a single online target counts as offline.
+        /// </summary>
+        /// <param name="targetState">The state of the online target.</param>
+        /// <returns>true if the state counts as offline, otherwise false</returns>
+        private static bool IsOfflineState(TargetOnlineState targetState)
+        {
+            // Verify-target and not-available both count as offline.
+            return targetState == TargetOnlineState.VerifyTarget || targetState == TargetOnlineState.NotAvailable;
+        }
+
     }
 }
